The change provider behind NotifyBase only knows one thing: whether anything at all has changed since the last AcceptChanges. When several models share a provider, most obviously the shared Default one, there is no way to ask which object is dirty or which of its properties changed. Saving or reverting one model also means clearing the dirty state of all the others. The provider should remember what was changed on which object. Callers should be able to accept one object's changes while the rest stay pending. The overall dirty flag should clear only when nothing is left.

Today every tracked notification ends in NotifyBaseChanges.TrackChange(source, propertyName). That method sets IsChanged to true and raises DirtyChanged carrying the source and the property name. After that, the source and name are gone. The provider keeps no record of them, so the only question it can answer afterwards is the single IsChanged flag.

That matters because of how EnableTracking() works. With no arguments it attaches NotifyBaseChanges.Default, and its own comment says every object enabled this way marks the same IsChanged flag. A screen with two view models on the default provider cannot tell which one needs saving. The program has ModelBase, ViewModelBase and device classes all deriving from NotifyBase, so shared providers are a normal case and not an exotic one. AcceptChanges() and AcceptChanges(object) both clear everything. The source argument of the second overload is only passed through to DirtyChanged as OriginalSource, so it cannot be used to accept the changes of one object.

A listener on DirtyChanged could in principle build its own record from the event arguments. But every consumer would have to do that, and nothing ties such a record to AcceptChanges. The provider already receives the source and property, and it owns the dirty flag. It is the natural place to keep the record and keep it consistent with IsChanged.

So the provider gets a private dictionary from source object to a list of property names. TrackChange records into it only inside the existing IsEnabled branch, so a disabled provider still ignores calls entirely. The comment there is updated to say nothing is recorded either. Each list keeps names in first-reported order and without duplicates. SetNotify assigns and notifies on every set, so a property set three times would otherwise appear three times. DirtyChanged still fires on each of those calls, exactly as before.

Keys are compared by reference through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. System.Runtime.CompilerServices is already imported for CallerMemberName, so no new import is needed for that. Reference comparison matters because a model may well override Equals and GetHashCode. Two equal-but-distinct models must not share one record, and a model whose hash code changes while it is being edited must not be lost in the dictionary. A null source cannot be a dictionary key, so it is mapped to a private static sentinel object. GetChangedSources maps it back to null. The one new import is System.Collections.Generic, for the dictionary, the lists and the comparer interface.

The queries are IsSourceChanged, IsPropertyChanged, GetChangedProperties, GetChangedSources and a ChangedSourceCount property. They all return copies or plain values taken under a lock. The lock exists because the Default provider is process-wide and may be reported to from several objects. I keep event raising outside the lock, as the existing code raises them: IsChanged's setter fires PropertyChanged, and DirtyChanged is invoked directly. That way a handler that queries the provider cannot deadlock. ChangedSourceCount raises no PropertyChanged of its own. Doing so would mean raising it from TrackChange on every first change of a source, and its doc comment says plainly that it is not notified.

For accepting one object I add AcceptSourceChanges(object source), and I leave AcceptChanges(object) alone. Changing AcceptChanges(object) to clear only that source looks tempting because the parameter is already there. But existing callers pass a source today and expect everything cleared, and the test suite calls AcceptChanges() and then asserts IsChanged is false. A new name keeps that contract intact.

AcceptSourceChanges removes the source's record. It returns whether there was one. Only when the dictionary becomes empty, and IsChanged is still set, does it clear IsChanged and raise DirtyChanged with IsSet false, the given source, and a null PropertyName. That mirrors the existing AcceptChanges path. If other sources remain dirty, IsChanged stays true and no DirtyChanged is raised, because raising IsSet false then would tell listeners the provider is clean when it is not.

AcceptChanges(object) itself now clears the dictionary first. Its comment is extended to say so. Then it follows its unchanged path: if IsChanged is set, clear it and raise DirtyChanged; otherwise stay silent. The invariant that IsChanged is true exactly when some source has a record therefore holds for every path. TrackChange records before it sets the flag, and both accept paths clear the record before or together with the flag. The header comment at the top of the file says the flag stays set until AcceptChanges clears it. That is no longer the only way, so I extend it. The IsChanged doc comment also gets a sentence about the last source being accepted.

On the NotifyBase side, derived models need a convenient view of their own state without reaching for the provider. _Changes is private, so I add protected members in the tracking region: HasTrackedChanges, GetTrackedChanges(), IsTrackedChange(propertyName) and AcceptTrackedChanges(). Each one passes this as the source. Each returns false or an empty array when no provider is attached, rather than throwing like Notify does. A query is not a notification, and calling one before EnableTracking should not be an error. I chose these names because they are unlikely to collide with members that derived models may already define, such as IsChanged or AcceptChanges. The EnableTracking() comment is extended to say that, although the flag is shared, each object's properties are recorded under that object alone.

There is one caveat to document. EnableTracking can replace the provider. Records already held by the old provider stay there, and AcceptTrackedChanges only ever talks to the current one. That note goes on AcceptTrackedChanges.

Here is an example. Objects a and b both enable tracking on one provider. a sets Name twice and b sets Port once. Under the present lines, IsChanged is true, DirtyChanged has fired three times, and nothing can tell a from b. Calling AcceptChanges(a) clears everything and raises DirtyChanged with OriginalSource a. Under the new lines, GetChangedProperties(a) gives ["Name"] and GetChangedProperties(b) gives ["Port"]. ChangedSourceCount is 2, and DirtyChanged has still fired three times. AcceptSourceChanges(a) returns true, ChangedSourceCount becomes 1, IsChanged stays true, and no DirtyChanged is raised. AcceptSourceChanges(b) then returns true, IsChanged becomes false, and one DirtyChanged arrives with IsSet false and OriginalSource b. A second AcceptSourceChanges(b) returns false and raises nothing.

Tests should pin down several things. Records are separated per instance even when two instances compare equal. A repeated property appears once. A disabled provider records nothing and still leaves IsChanged untouched. AcceptChanges() and AcceptChanges(source) still clear all records and IsChanged, as the existing assertions expect. Partial acceptance keeps IsChanged true and stays silent until the last source is accepted. A null source round-trips through GetChangedSources as null. The protected members on NotifyBase can be exercised through a small test subclass, like the existing one that exposes EnableTracking(provider).

@@ -4,9 +4,13 @@
  * NotifyBaseChanges provider when tracking applies and then raises PropertyChanged. EnableTracking
  * must run before any tracked notification, because Notify throws when tracking is requested
  * without a provider. NotifyBaseChanges keeps its IsChanged flag set until AcceptChanges clears
- * it.
+ * it, and also records which properties of which source objects were reported, so a caller can
+ * ask whether one object is dirty, list its changed properties, or accept the changes of one
+ * object without clearing the others. IsChanged drops back to false once no source has recorded
+ * changes left.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.ComponentModel;
@@ -168,8 +172,52 @@
         {
             // A call with no arguments binds here rather than to the optional-parameter overload,
             // attaching the shared Default provider, so every object enabled this way marks the
-            // same IsChanged flag.
+            // same IsChanged flag, while the provider still records each object's properties
+            // under that object alone.
             EnableTracking(NotifyBaseChanges.Default);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attached provider holds recorded changes for this
+        /// instance. False when no provider is attached, even if TrackChanges is on.
+        /// </summary>
+        protected bool HasTrackedChanges
+        {
+            get
+            {
+                return _Changes != null && _Changes.IsSourceChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties of this instance that the attached provider has
+        /// recorded since its changes were last accepted, in the order they were first reported.
+        /// Returns an empty array when no provider is attached.
+        /// </summary>
+        protected string[] GetTrackedChanges()
+        {
+            if (_Changes == null) return new string[0];
+            return _Changes.GetChangedProperties(this);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attached provider recorded a change to the given
+        /// property of this instance. Defaults to the current property.
+        /// </summary>
+        protected bool IsTrackedChange([CallerMemberName] string propertyName = "")
+        {
+            return _Changes != null && _Changes.IsPropertyChanged(this, propertyName);
+        }
+
+        /// <summary>
+        /// Accepts the recorded changes of this instance only; changes recorded for other objects
+        /// sharing the provider are kept. Returns true when anything was cleared.
+        /// Records left in a provider that EnableTracking has since replaced are not touched.
+        /// </summary>
+        protected bool AcceptTrackedChanges()
+        {
+            if (_Changes == null) return false;
+            return _Changes.AcceptSourceChanges(this);
         }
         #endregion
     }
@@ -185,6 +233,25 @@
 
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Guards _changes, because the shared Default provider may be reported to from several
+        /// objects at once.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Stands in for a null source, which a dictionary cannot hold as a key.
+        /// </summary>
+        private static readonly object _nullSource = new object();
+
+        /// <summary>
+        /// The recorded property names per source object, keyed by reference so that a source
+        /// overriding Equals or GetHashCode is still told apart from its equal copies. Each list
+        /// keeps the names in the order they were first reported, without duplicates.
+        /// </summary>
+        private readonly Dictionary<object, List<string>> _changes =
+            new Dictionary<object, List<string>>(SourceComparer.Instance);
+
 
         /// <summary>
         /// One process-wide instance, created when the type is first initialized.
@@ -213,7 +280,9 @@
         public event EventHandler<DirtyChangedEventArgs> DirtyChanged;
 
         /// <summary>
-        /// Gets a value indicating whether if provider has been updated since the last accept changes
+        /// Gets a value indicating whether if provider has been updated since the last accept changes.
+        /// It stays true while any source still has recorded changes, so accepting the changes of
+        /// one source with <see cref="AcceptSourceChanges(object)"/> clears it only for the last one.
         /// </summary>
         public bool IsChanged
         {
@@ -249,14 +318,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of source objects that currently have recorded changes.
+        /// No PropertyChanged event is raised for this value.
+        /// </summary>
+        public int ChangedSourceCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _changes.Count;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TrackChange(object source, string propertyName)
         {
 
-            // When disabled, calls are ignored entirely: IsChanged stays as it is and DirtyChanged
-            // is not raised.
+            // When disabled, calls are ignored entirely: nothing is recorded, IsChanged stays as
+            // it is and DirtyChanged is not raised.
             if (IsEnabled)
             {
+                Record(source, propertyName);
                 IsChanged = true;
                 // DirtyChanged fires for every tracked change, not only the first, and carries the
                 // source object and the property name.
@@ -283,8 +368,13 @@
 
         public void AcceptChanges(object source)
         {
-            // Only a dirty provider raises anything, so a second AcceptChanges in a row is silent;
-            // IsEnabled is not checked here.
+            // Every recorded source is cleared first. Only a dirty provider raises anything, so a
+            // second AcceptChanges in a row is silent; IsEnabled is not checked here.
+            lock (_sync)
+            {
+                _changes.Clear();
+            }
+
             if (IsChanged)
             {
                 IsChanged = false;
@@ -300,6 +390,131 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether changes are recorded for the given source.
+        /// </summary>
+        public bool IsSourceChanged(object source)
+        {
+            lock (_sync)
+            {
+                return _changes.ContainsKey(KeyOf(source));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a change to the named property of the given source is recorded.
+        /// </summary>
+        public bool IsPropertyChanged(object source, string propertyName)
+        {
+            lock (_sync)
+            {
+                List<string> names;
+                return _changes.TryGetValue(KeyOf(source), out names) && names.Contains(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the property names recorded for the given source, in the order they were
+        /// first reported. Empty when the source has no recorded changes.
+        /// </summary>
+        public string[] GetChangedProperties(object source)
+        {
+            lock (_sync)
+            {
+                List<string> names;
+                return _changes.TryGetValue(KeyOf(source), out names) ? names.ToArray() : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the sources that currently have recorded changes. A change reported with a
+        /// null source is returned as null.
+        /// </summary>
+        public object[] GetChangedSources()
+        {
+            lock (_sync)
+            {
+                var sources = new object[_changes.Count];
+                var i = 0;
+                foreach (var key in _changes.Keys)
+                    sources[i++] = ReferenceEquals(key, _nullSource) ? null : key;
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded changes of one source and keeps those of every other source.
+        /// When no source is left with changes, IsChanged is cleared and DirtyChanged is raised
+        /// with the given source and IsSet false, as AcceptChanges does. Returns true when the
+        /// source had recorded changes.
+        /// </summary>
+        public bool AcceptSourceChanges(object source)
+        {
+            bool removed;
+            bool clean;
+            lock (_sync)
+            {
+                removed = _changes.Remove(KeyOf(source));
+                clean = _changes.Count == 0;
+            }
+
+            // Events are raised outside the lock so handlers may query the provider.
+            if (removed && clean && IsChanged)
+            {
+                IsChanged = false;
+
+                if (DirtyChanged != null)
+                {
+                    DirtyChanged(this, new DirtyChangedEventArgs()
+                    {
+                        OriginalSource = source,
+                        PropertyName = null,
+                        IsSet = false
+                    });
+                }
+            }
+
+            return removed;
+        }
+
+        private void Record(object source, string propertyName)
+        {
+            lock (_sync)
+            {
+                var key = KeyOf(source);
+                List<string> names;
+                if (!_changes.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    _changes.Add(key, names);
+                }
+                if (!names.Contains(propertyName)) names.Add(propertyName);
+            }
+        }
+
+        private static object KeyOf(object source)
+        {
+            return source ?? _nullSource;
+        }
+
+        /// <summary>
+        /// Compares sources by reference, ignoring any Equals or GetHashCode override.
+        /// </summary>
+        private sealed class SourceComparer : IEqualityComparer<object>
+        {
+            public static readonly SourceComparer Instance = new SourceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     public class DirtyChangedEventArgs : EventArgs
